The SQL security context serializer offers only one way to finish with its shared connection, and that way commits whatever has been written so far. A caller whose copy fails halfway cannot abandon the work, so partial rows end up in the tables. Callers need a way to drop uncommitted work and release the connection. Existing clean-up must keep committing as it does today.

Cleanup is the only public ending I have for the shared connection. It calls Commit on `_openDb`, then Close, and then clears the field. That suits a caller whose work succeeded. GetContextToCopyTo hands out a context on the same connection, though, and its comment says that what is written there is committed by Save or Cleanup. A caller that fails in the middle of writing therefore has two poor choices: call Cleanup and make the partial state permanent, or skip it and leave the connection open.

The structural update copies into a context from GetContextToCopyTo and finishes with Cleanup. It also decides whether to migrate by asking Exists. Suppose a copy is meant to write 1000 rows and throws after 300. With the present lines, Cleanup commits those 300, and if roles are among them a later check probably takes the target for already migrated. If the caller calls the new Discard first, the transaction is rolled back, none of the 300 rows stay, and the next attempt starts from the state before the copy.

I prefer a separate method to a commit flag on Cleanup. Cleanup probably also serves an interface, so its signature should stay as it is, and a bare true or false at the call site would say little about what happens to the data. Making Cleanup detect failure by itself is no option either, because it has no knowledge of whether the caller's work went well. Discard is a plain public method on the class, so nobody who calls Cleanup today sees any difference. The updater gains nothing until it calls Discard in its own error path, which is a separate step.

The order inside Discard matters because it will mostly run while another error is being handled. I take the connection into a local and clear `_openDb` before rolling back. A Cleanup that follows in a finally block then finds null and does nothing, even if Rollback has thrown, so it cannot commit the work after all. Close sits in a finally block so that a failing Rollback does not leave the connection open. If nothing was opened, both calls are skipped, in the same null-safe way as Cleanup. Contexts handed out earlier still point at the closed connection, so the comment tells callers to fetch a new one. Rows that Save has already committed are beyond reach, and the comments say that too. How the database layer treats Rollback when no transaction is active, for instance straight after a Save, still has to be checked.

A test should write through GetContextToCopyTo, call Discard and then Cleanup, and find none of the rows from a second instance. A companion test with Cleanup alone should find them all. A third should call Discard on an unused instance and expect no exception.

@@ -4,7 +4,9 @@
  * inside a ReadCommitted transaction. Save and Cleanup commit that transaction. Exists and the
  * initial creation each use their own short-lived connection, which they commit or roll back and
  * then close. Callers are expected to Load first, then Save as needed, and finally Cleanup, which
- * closes the shared connection.
+ * closes the shared connection. A caller that has to abandon its work calls Discard instead of, or
+ * before, Cleanup: it rolls the shared transaction back and closes the connection. Whatever Save
+ * has committed by then stays in the tables.
  */
 using System;
 using MelvoRa.Gemini;
@@ -123,7 +125,7 @@
 
         /// <summary>
         /// Uses the shared connection, so anything written through this context is committed by
-        /// Save or Cleanup.
+        /// Save or Cleanup, or dropped by Discard if neither has run yet.
         /// </summary>
         internal SellenorDBContext GetContextToCopyTo()
         {
@@ -247,6 +249,28 @@
         }
 
         /// <summary>
+        /// Counterpart of Cleanup for failed work: rolls back what was written through the shared
+        /// connection since the last commit and closes it. Does nothing if no connection is open.
+        /// Contexts handed out before must not be used any more; the next Load or
+        /// GetContextToCopyTo opens a fresh connection.
+        /// </summary>
+        public void Discard()
+        {
+            // The field is cleared first, so that a Cleanup that follows in a finally block has
+            // nothing left to commit, even if the rollback throws.
+            var db = _openDb;
+            _openDb = null;
+            try
+            {
+                db?.Rollback();
+            }
+            finally
+            {
+                db?.Close();
+            }
+        }
+
+        /// <summary>
         /// Rewrites the selector's filter in place through the database services before it is used.
         /// </summary>
         public void PrepareSelector(SellenorDBSelector sel)
